The JPEG display path sends every frame exactly as it is handed over. The control header carries the full byte count, and the whole buffer goes out in one bulk transfer. Encoders and image tools often leave things in a JPEG that the display's decoder never reads: EXIF and ICC blocks, comments, fill bytes and data after the end-of-image marker. All of it costs USB bandwidth on every frame and makes a bulk timeout more likely. Frames should go out without that dead weight, and the header should match what is actually sent. Anything that does not parse cleanly as a JPEG must still be sent unchanged, exactly as today.

Today `SendJpeg` builds the 14-byte header with `MmfRgb565UsbDevice.PackDirectMode(JpegFunction, (uint)data.Length)`. It then hands the header and the caller's array unchanged to `SendControlThenBulk`, and counts the send a success only when `transferred == data.Length`. Nothing between the caller and the wire looks inside the JPEG. Every byte the encoder produced, useful or not, goes over the bulk endpoint on every frame.

That matters for this class in particular. Its whole job is to push JPEG frames, usually at a steady rate. A timeout on the bulk transfer is counted in `consecutiveTimeouts`, and enough timeouts in a row close the device and force a reconnect. So any byte the panel never uses is pure cost. It stretches each transfer toward the 1000 ms `TransferTimeoutMs` and brings the reconnect path closer. Metadata segments can be large compared with a small display frame. An EXIF block with a thumbnail or an embedded ICC profile can run to kilobytes.

The need, then, is to send a lean JPEG: the same image data, without the segments a display decoder ignores. Everything around the send must stay consistent with that. The header's byte count and the success check both have to use the length of what actually goes out, not the caller's original length. Otherwise the device would wait for bytes that never come, or the success test would fail on every stripped frame.

I want the stripping inside this class, in the send worker path, rather than asking callers to pre-process. `TrySendJpeg` already runs `SendJpeg` as the work delegate. Doing the work at the top of `SendJpeg` keeps the caller's thread free, and it means every caller gets the benefit without change. I leave the `data` argument passed to `TryQueueSend` alone. The base class probably uses it for its own bookkeeping, and I do not want to change that contract. I also considered a caller-side option, but no caller has any reason to want the metadata sent. A switch would only add surface.

The rewrite is a small marker walker. A JPEG starts with 0xFF 0xD8. Then come segments, each made of a 0xFF prefix, a marker byte and, for most markers, a two-byte big-endian length that counts itself. Some markers carry no length: TEM (0x01) and the restart markers 0xD0 to 0xD7. 0xD9 ends the image. After a start-of-scan (0xDA) header comes entropy-coded data. In that data a literal 0xFF is written as 0xFF 0x00, and restart markers may appear inside it. The scan ends at the first 0xFF followed by anything else. The walker copies SOI, then segment by segment keeps or drops, copies each scan's entropy data verbatim, and stops after EOI.

It drops only three things. The first is APP1 to APP13 and APP15 together with comment segments (0xFE). The second is runs of 0xFF fill bytes before a marker, collapsed to the single prefix. The third is everything after EOI. APP0 stays because it is the JFIF header. APP14 stays because the Adobe segment tells a decoder how to interpret the colour transform, and dropping it could shift colours. Quantisation and Huffman tables, frame headers, restart intervals and every scan are copied byte for byte. Progressive files work too: after a scan's entropy data the walker simply goes back to reading segments, so the extra DHT and SOS segments between scans are handled the same way.

The most important property is the fallback. Any input the walker cannot fully make sense of comes back as the very same array, and it is then sent exactly as today. That covers a missing SOI, fewer than four bytes, a segment length below 2 or past the end, a stray non-0xFF byte where a marker should be, a second SOI, a 0x00 after a marker prefix, or data that ends before EOI. The bound check is written as `segmentLength > data.Length - pos` after making sure two length bytes exist, so it cannot overflow. The entropy scan returns -1 when the data runs out without a closing marker, which also triggers the fallback.

When nothing is dropped, the output is identical to the input and the method returns the original array, with no copy. This holds because the output is always an in-order subsequence of the input. Equal length therefore means equal content, so comparing `written` with `data.Length` is enough. The working buffer can be sized to `data.Length`, because each step writes at most as many bytes as it consumed.

Here is a concrete case. Take a 26-byte input: FF D8, then APP0 FF E0 00 04 01 02, a comment FF FE 00 05 41 42 43, a scan header FF DA 00 03 00, entropy bytes 11 22, then FF D9 and two trailing zero bytes. Today the header says 26 and 26 bytes go out in bulk, and success needs `transferred == 26`. With the walker, the APP0 segment is kept (6 bytes), the comment is dropped (7 bytes), and the SOS header is kept (5 bytes). The entropy scan stops at index 22 where FF D9 begins, so 11 22 is copied. EOI is written and the trailing zeros are never reached. The payload is 2 + 6 + 5 + 2 + 2 = 17 bytes. The header carries 17, and success needs `transferred == 17`.

A second case is the two bytes FF D8, the smallest frame anyone is likely to pass in. It is shorter than four bytes, so the same array comes back. The header carries 2 and the bulk transfer is the same as today. If the device is not open, `SendControlThenBulk` presumably fails as before and the result is `ReconnectRequired`. `TrySendJpeg` still queues and still calls `completed`, so its observable behaviour for such input does not change.

Beyond `SendJpeg` itself, a few other things need care. The header construction, the `SendControlThenBulk` call and the success comparison all switch to the payload. The log line keeps its text and reports `transferred` as before, which is now the stripped size. The class summary says the header carries "the JPEG's byte count", so it needs rewording to say the count is of the JPEG as sent. The `TrySendJpeg` and `SendJpeg` comments should mention that the stripping happens on the send worker and that the header follows the stripped length. A null `data` behaves as it does now: the walker hands null back and `payload.Length` fails in the same place `data.Length` did.

I make the walker `internal static` so tests can exercise it without a device. The test assembly already reaches this internal class. The marker bytes become named constants next to the existing ones, so the predicates read as intent rather than magic numbers. Small helpers keep the main loop readable: one to tell restart markers, one for standalone markers, one for strippable segments, and one to find the end of entropy data.

Tests should pin down several things. The 26-byte sample above must come out as the 17 exact bytes. A frame with only APP0, tables, SOS and EOI must come back as the same reference. A JPEG whose entropy data contains FF 00 and FF D3 must keep those bytes and not end the scan early. An APP14 segment must survive while APP1 and APP2 go. Fill bytes FF FF FF before a DQT must collapse to one FF. Truncated inputs must return the original array: a length field pointing past the end, a missing EOI, and data that is not a JPEG at all. A progressive sample with two scans and a DHT between them must keep both scans and the table. The existing device-less send test must keep passing as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The USB side of a JPEG display. Each frame goes out as a 14-byte control header in the
-    /// RGB565 layout, with the JPEG's byte count, followed by a bulk transfer of the JPEG.
+    /// RGB565 layout, with the byte count of the JPEG as sent, followed by a bulk transfer of it.
+    /// Metadata the display's decoder never reads is dropped first, see StripJpegMetadata.
     /// </summary>
     internal sealed class MmfJpegUsbDevice : MmfUsbDeviceBase
     {
@@ -17,6 +18,22 @@
         /// </summary>
         private const int UsbInterfaceIndex = 1;
         private const uint TransferTimeoutMs = 1000;
+
+        /// <summary>
+        /// JPEG marker bytes read when stripping metadata; each follows a 0xFF prefix byte.
+        /// </summary>
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StuffedZero = 0x00;
+        private const byte TemporaryMarker = 0x01;
+        private const byte FirstRestartMarker = 0xD0;
+        private const byte LastRestartMarker = 0xD7;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
+        private const byte JfifAppMarker = 0xE0;
+        private const byte AdobeAppMarker = 0xEE;
+        private const byte LastAppMarker = 0xEF;
+        private const byte CommentMarker = 0xFE;
 
         private readonly string targetSerialNumber;
         private readonly MmfJpegDeviceProfile profile;
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// Only one send may be in flight; a second call returns false at once and completed is
-        /// not called. completed runs on the send worker.
+        /// not called. completed runs on the send worker, which also strips the JPEG's metadata
+        /// before sending, so data itself is never modified.
         /// </summary>
         public bool TrySendJpeg(byte[] data, Action<MmfJpegSendResult> completed)
         {
@@ -147,21 +165,23 @@
 
         /// <summary>
         /// A timeout is retryable until ConsecutiveTimeoutsBeforeReconnect come in a row. That,
-        /// a missing device, a short write or any other error closes the device.
+        /// a missing device, a short write or any other error closes the device. The header and
+        /// the short-write check use the length of the stripped JPEG, which is what goes out.
         /// </summary>
         private MmfJpegSendResult SendJpeg(byte[] data)
         {
-            byte[] header = MmfRgb565UsbDevice.PackDirectMode(JpegFunction, (uint)data.Length);
+            byte[] payload = StripJpegMetadata(data);
+            byte[] header = MmfRgb565UsbDevice.PackDirectMode(JpegFunction, (uint)payload.Length);
             int controlRc;
             int bulkRc;
             int transferred;
-            if (!SendControlThenBulk(header, data, out controlRc, out bulkRc, out transferred))
+            if (!SendControlThenBulk(header, payload, out controlRc, out bulkRc, out transferred))
             {
                 return MmfJpegSendResult.ReconnectRequired;
             }
 
             int rc = controlRc < 0 ? controlRc : bulkRc;
-            if (rc == 0 && transferred == data.Length)
+            if (rc == 0 && transferred == payload.Length)
             {
                 Interlocked.Exchange(ref consecutiveTimeouts, 0);
                 LogInfoThrottled(ref lastSendLog, profile.DeviceName + " USB sent jpeg bytes=" + transferred);
@@ -177,6 +197,74 @@
 
             lock (SyncRoot) { CloseLocked(); }
             return MmfJpegSendResult.ReconnectRequired;
+        }
+
+        /// <summary>
+        /// Returns the JPEG without what the display's decoder never reads: APP1 to APP13, APP15
+        /// and comment segments, fill bytes between segments and anything after the end-of-image
+        /// marker. APP0 and APP14 stay, as they carry the JFIF and Adobe colour information, and
+        /// every table, frame header and scan is copied byte for byte. Data that does not parse as
+        /// a whole JPEG, and a JPEG with nothing to drop, come back as the same array.
+        /// </summary>
+        internal static byte[] StripJpegMetadata(byte[] data)
+        {
+            if (data == null || data.Length < 4 || data[0] != MarkerPrefix || data[1] != StartOfImage)
+            {
+                return data;
+            }
+
+            byte[] output = new byte[data.Length];
+            output[0] = MarkerPrefix;
+            output[1] = StartOfImage;
+            int written = 2;
+            int pos = 2;
+            while (true)
+            {
+                if (pos >= data.Length || data[pos] != MarkerPrefix) return data;
+                while (pos < data.Length && data[pos] == MarkerPrefix) ++pos;
+                if (pos >= data.Length) return data;
+
+                byte marker = data[pos++];
+                if (marker == EndOfImage)
+                {
+                    output[written++] = MarkerPrefix;
+                    output[written++] = EndOfImage;
+                    break;
+                }
+                if (marker == StuffedZero || marker == StartOfImage) return data;
+                if (IsStandaloneMarker(marker))
+                {
+                    output[written++] = MarkerPrefix;
+                    output[written++] = marker;
+                    continue;
+                }
+
+                if (pos + 2 > data.Length) return data;
+                int segmentLength = (data[pos] << 8) | data[pos + 1];
+                if (segmentLength < 2 || segmentLength > data.Length - pos) return data;
+                if (!IsStrippableSegment(marker))
+                {
+                    output[written++] = MarkerPrefix;
+                    output[written++] = marker;
+                    Buffer.BlockCopy(data, pos, output, written, segmentLength);
+                    written += segmentLength;
+                }
+                pos += segmentLength;
+
+                if (marker == StartOfScan)
+                {
+                    int scanEnd = FindEntropyCodedDataEnd(data, pos);
+                    if (scanEnd < 0) return data;
+                    Buffer.BlockCopy(data, pos, output, written, scanEnd - pos);
+                    written += scanEnd - pos;
+                    pos = scanEnd;
+                }
+            }
+
+            if (written == data.Length) return data;
+            byte[] stripped = new byte[written];
+            Buffer.BlockCopy(output, 0, stripped, 0, written);
+            return stripped;
         }
 
         /// <summary>
@@ -233,5 +321,54 @@
             int length = LibUsbNative.libusb_get_string_descriptor_ascii(deviceHandle, desc.iSerialNumber, buffer, buffer.Length);
             return length > 0 ? Encoding.ASCII.GetString(buffer, 0, length) : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the position of the 0xFF that starts the first marker after a scan's
+        /// entropy-coded data, or -1 when the data ends first. Stuffed zeros and restart markers
+        /// belong to the scan.
+        /// </summary>
+        private static int FindEntropyCodedDataEnd(byte[] data, int start)
+        {
+            int i = start;
+            while (i + 1 < data.Length)
+            {
+                if (data[i] != MarkerPrefix)
+                {
+                    ++i;
+                    continue;
+                }
+
+                byte next = data[i + 1];
+                if (next == StuffedZero || IsRestartMarker(next))
+                {
+                    i += 2;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        private static bool IsRestartMarker(byte marker)
+        {
+            return marker >= FirstRestartMarker && marker <= LastRestartMarker;
+        }
+
+        /// <summary>
+        /// Markers that carry no length field.
+        /// </summary>
+        private static bool IsStandaloneMarker(byte marker)
+        {
+            return marker == TemporaryMarker || IsRestartMarker(marker);
+        }
+
+        /// <summary>
+        /// APP1 to APP13, APP15 and comments; APP0 (JFIF) and APP14 (Adobe) are kept.
+        /// </summary>
+        private static bool IsStrippableSegment(byte marker)
+        {
+            return (marker > JfifAppMarker && marker <= LastAppMarker && marker != AdobeAppMarker)
+                || marker == CommentMarker;
+        }
     }
 }
